The recent-files list drifts out of step with the disk. Paths stored in settings are loaded without checking that the files still exist. Clicking a file that has been moved or deleted still reports it as selected. Callers have no way to take a single entry off the list or to prune entries whose files are gone.

Duplicates are also decided by revision or by file name, not by location, so a second file with the same revision in another folder is silently refused. The list should hold only files that exist, treat entries as the same only when they point at the same path, tell callers when a listed file has vanished instead of selecting it, and let callers remove one entry or every missing one.

The control keeps up to `FileLimit` paths, which is 5, in an `ObservableCollection<RecentFile>` and mirrors them into the `RECENT_FW_FILES` string collection in settings. Three paths put entries on the list, and they disagree about what counts as a valid or duplicate entry. `AddRecentFile` refuses paths that fail `File.Exists`. The constructor, as its own comment admits, loads every stored path without that check. The click handler passes on whatever sits in the button's `Tag`.

The load path is the first gap. A firmware file that was deleted or moved after it was listed stays on the list forever. It is sorted, trimmed and saved back on every start, because `SortAndLimitRecentFiles` writes the list back to settings each time it runs. A blank string in the stored collection would also become an entry with an empty `FileName`. For example, if settings hold a path whose file has since been deleted, the current constructor shows it. The new constructor skips it, logs that it was dropped, and the following `SortAndLimitRecentFiles` call saves a list without it.

The click handler is the second gap. `RecentFile_Click` builds a `RecentFileSelectedArgs` from the tag and raises `OnRecentFileSelected` no matter what. A listener that then tries to open the file finds nothing there, and the dead entry stays in place to be clicked again. I want the control itself to notice this case. If the tagged path no longer exists, the control drops that entry, saves, and raises a separate `OnRecentFileMissing` event carrying the same kind of args. Listeners can then tell the user the file is gone. `OnRecentFileSelected` keeps its meaning of "here is a file you can open", and it is only ever raised for a path that exists at the moment of the click. That is the one behaviour change existing subscribers would notice: a click on a vanished file no longer reaches them as a selection. I think that is what the event name already promises.

The third gap is deduplication. `AddRecentFile` calls `RecentFiles.Contains`, which goes through `Equals`, and `Equals` is `CompareTo(obj) == 0`. `CompareTo` orders by revision. When neither name has a revision it falls back to an ordinal compare of `FileName`, and on any exception it also compares file names. So adding `D:\b\fw.bin` while `C:\a\fw.bin` is listed, with no revision in either name, gives a `CompareTo` result of 0. `Contains` is true and the second file is never listed, even though it is a different file. The same happens for two files of the same revision in different folders. After the change the check is by path. The two `fw.bin` files get separate entries, and only re-adding `C:\a\fw.bin` itself, or the same path typed with different case, is refused.

I leave `Equals` and `CompareTo` alone. The sort depends on `CompareTo`, and rewriting `Equals` would change how `RecentFile` behaves anywhere else it is compared, which reaches past this task. Instead, `RecentFile` gets an explicit `IsSamePath` check, and the control uses it wherever it needs identity. That keeps the ordering rules and the identity rules separate. The control has been mixing the two up.

The mix-up matters again for removal. `ObservableCollection.Remove` and `IndexOf` both use `Equals`. Calling `RecentFiles.Remove(item)` could therefore take out the first entry that merely shares a revision or file name with the one meant, which is exactly the pair the new path-based add now allows. So the new `RemoveRecentFile` finds the index itself by looping with `IsSamePath` and calls `RemoveAt`. `RemoveMissingFiles` walks the collection backwards and uses `RemoveAt` too, so indices stay valid while it removes.

For path comparison I normalise with `Path.GetFullPath`, so relative forms and redundant segments collapse to one spelling. I compare with `OrdinalIgnoreCase` because these are Windows paths in a WPF control. `GetFullPath` throws on malformed input, so `NormalizePath` catches and falls back to the trimmed raw string. That matches the file's habit in `CompareTo` of catching `Exception` rather than letting it escape a UI path. Null or blank input normalises to an empty string, and `IsSamePath` returns false for a blank argument, so an empty tag or stored blank never matches anything.

The constructor uses the same normaliser through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. If settings were ever written with the same file twice, for example before this change under two different casings, only the first occurrence is loaded. `SortAndLimitRecentFiles` then saves the cleaned list, so the settings heal on the next start without any migration. The stored format stays a plain `StringCollection` of paths, so nothing that reads the setting has to change.

`RemoveRecentFile` and `RemoveMissingFiles` both call `SortAndLimitRecentFiles` after changing the collection, the same way `AddRecentFile` and `ClearRecentFiles` do. That is the single place that writes settings and saves. `RemoveMissingFiles` only calls it when something was actually removed, so a no-op prune does not rewrite settings. `RemoveRecentFile` returns whether it found the entry, and `RemoveMissingFiles` returns how many it dropped. A caller such as a menu command can report the result without inspecting the collection afterwards.

I add an `Exists` property to `RecentFile` that checks `File.Exists(FullPath)` when read. It does not raise `PropertyChanged`, because nothing sets it. It exists so the prune loop and any binding read one well-named member instead of repeating the file-system call. Logging uses the `Log` field the class already declares, at info level, for missing entries dropped at load, on click and during a prune. Those are the only places where the list changes without the user explicitly asking.

Sorting is untouched, and there is one consequence to note. Two entries that are now both allowed, such as the two `fw.bin` files, compare equal under `CompareTo`. `List.Sort` is not stable, so their relative order after a sort is unspecified. Trimming past five entries can also keep either one when they sit at the cut. The list was already revision-ordered rather than time-ordered, so I accept this rather than invent a tie-breaker that would change the order of existing lists.

There is a small window between `File.Exists` in the click handler and the listener opening the file. The file can still vanish in between, so listeners keep their own error handling. The check removes the common case of long-dead entries, not every race.

Tests should pin down the following. A stored path whose file is absent does not appear after construction and is gone from `RECENT_FW_FILES` afterwards. Two stored copies of one path differing only in case load as one entry. Adding a second file with the same name in another folder produces two entries. Re-adding an existing path with different casing produces none. `RemoveRecentFile` with one of two same-named files removes exactly that path and returns true, and returns false for a path not on the list. After deleting one listed file, `RemoveMissingFiles` returns 1 and leaves the others. Clicking a button tagged with a missing path raises `OnRecentFileMissing`, does not raise `OnRecentFileSelected`, and removes the entry.

None of the existing public members change their signatures. `AddRecentFile` keeps its early return for non-existent paths, and `ClearRecentFiles` is unchanged. The new events and methods are additive.

@@ -43,13 +43,24 @@
                 Settings.Default.RECENT_FW_FILES = new System.Collections.Specialized.StringCollection();
             else
             {
+                var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var item in recentFiles)
                 {
-                    // Stored paths are loaded without the File.Exists check that AddRecentFile
-                    // makes.
+                    // Stored paths get the same check that AddRecentFile makes: blank entries,
+                    // files that no longer exist and repeats of a path already loaded are
+                    // dropped.
+                    if (string.IsNullOrWhiteSpace(item))
+                        continue;
+                    if (!File.Exists(item))
+                    {
+                        Log.Info($"Dropping missing recent file '{item}'.");
+                        continue;
+                    }
+                    if (!seenPaths.Add(RecentFile.NormalizePath(item)))
+                        continue;
                     RecentFiles.Add(new RecentFile(item));
                 }
-                // check to see if we are over the limit.
+                // check to see if we are over the limit, and write back the pruned list.
                 SortAndLimitRecentFiles();
             }
         }
@@ -68,6 +79,20 @@
         protected void RaiseOnRecentFileSelected(
            RecentFileSelectedArgs args) =>
            OnRecentFileSelected?.Invoke(this, args);
+
+        /// <summary>
+        /// Callback event when a recent file is clicked but no longer exists on disk. The entry
+        /// has already been removed from the list when this is raised.
+        /// </summary>
+        public event EventHandler<RecentFileSelectedArgs>
+           OnRecentFileMissing;
+
+        /// <summary>
+        /// Raises the OnRecentFileMissing
+        /// </summary>
+        protected void RaiseOnRecentFileMissing(
+           RecentFileSelectedArgs args) =>
+           OnRecentFileMissing?.Invoke(this, args);
         #endregion
 
         #region Properties
@@ -87,15 +112,68 @@
         {
             if (!File.Exists(path))
                 return;
+            // Duplicates are matched by full path, so a file with the same revision or name as a
+            // listed one gets its own entry when it is in another folder.
+            if (IndexOfRecentFile(path) >= 0)
+                return;
+
             var fileItem = new RecentFile(path);
-            // Contains relies on Equals, which is CompareTo == 0. A file with the same revision as
-            // a listed one is skipped even if it is in another folder. Without revisions, matching
-            // file names count as duplicates.
-            if (RecentFiles.Contains(fileItem))
-                return;
-
             RecentFiles.Add(fileItem);
             SortAndLimitRecentFiles();
+        }
+
+        /// <summary>
+        /// Removes a file from the recent files list.
+        /// </summary>
+        /// <param name="path">The path of the file to remove.</param>
+        /// <returns>True if an entry for the path was on the list and was removed.</returns>
+        public bool RemoveRecentFile(string path)
+        {
+            // Matched by path and removed by index, because Remove would go through Equals and
+            // could take out another entry with the same revision or file name.
+            int index = IndexOfRecentFile(path);
+            if (index < 0)
+                return false;
+            RecentFiles.RemoveAt(index);
+            SortAndLimitRecentFiles();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry whose file no longer exists on disk.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveMissingFiles()
+        {
+            int removed = 0;
+            for (int i = RecentFiles.Count - 1; i >= 0; i--)
+            {
+                if (RecentFiles[i].Exists)
+                    continue;
+                Log.Info($"Dropping missing recent file '{RecentFiles[i].FullPath}'.");
+                RecentFiles.RemoveAt(i);
+                removed++;
+            }
+            if (removed > 0)
+                SortAndLimitRecentFiles();
+            return removed;
+        }
+
+        /// <summary>
+        /// Finds the position of the entry for a path.
+        /// </summary>
+        /// <param name="path">The path to look for.</param>
+        /// <returns>The index of the entry, or -1 when the path is not listed.</returns>
+        private int IndexOfRecentFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return -1;
+            for (int i = 0; i < RecentFiles.Count; i++)
+            {
+                if (RecentFiles[i].IsSamePath(path))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -135,7 +213,17 @@
             var tag = button.Tag;
             if (tag == null)
                 return;
-            RecentFileSelectedArgs args = new RecentFileSelectedArgs(tag.ToString());
+            string path = tag.ToString();
+            RecentFileSelectedArgs args = new RecentFileSelectedArgs(path);
+            // A file deleted or moved since it was listed is dropped from the list and reported
+            // through OnRecentFileMissing instead of being handed on as a selection.
+            if (!File.Exists(path))
+            {
+                Log.Info($"Recent file '{path}' no longer exists; removing it.");
+                RemoveRecentFile(path);
+                RaiseOnRecentFileMissing(args);
+                return;
+            }
             RaiseOnRecentFileSelected(args);
         }
 
@@ -209,6 +297,45 @@
             get => _fullPath;
             set { _fullPath = value; NotifyPropertyChanged(nameof(FullPath)); }
         }
+
+        /// <summary>
+        /// Whether the file is on disk right now. Checked each time it is read.
+        /// </summary>
+        public bool Exists => File.Exists(FullPath);
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether this entry points at the given path. Paths are compared after
+        /// normalising and without regard to case, unlike Equals, which compares revisions.
+        /// </summary>
+        /// <param name="path">The path to compare with.</param>
+        /// <returns>True if both refer to the same file path.</returns>
+        public bool IsSamePath(string path) =>
+            !string.IsNullOrWhiteSpace(path) &&
+            string.Equals(NormalizePath(FullPath), NormalizePath(path),
+                StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Puts a path in a single form so that different spellings of one file match.
+        /// </summary>
+        /// <param name="path">The path to normalise.</param>
+        /// <returns>The full path, the trimmed input when it cannot be resolved, or an empty
+        /// string for a blank path.</returns>
+        internal static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Empty;
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as written.
+                return path.Trim();
+            }
+        }
         #endregion
 
         #region Interface Implementations
